When saving or deleting a notification group fails, the user is often left without an answer. A refused or failed save lands on the Create page, away from the record being edited, and some failed saves and deletes show no message at all. Any unsuccessful save, including one refused for lack of permission, should return to the Update page of that record, and every failed save or delete should carry an error message. A delete that did remove the record should still be reported as successful if a later step fails. Successful saves should behave as now.

OnPost has a single destination today. The permission refusal, the success branch and the last line of the method all redirect to "./Create". That suits a completed save, but after a failure it takes the user off the record they were working on. The delete handler already does better: its closing comment says a failed delete returns the user to the same record with its Id in the query. Save and delete on the same screen should agree on that.

The second weakness is silence. In OnPost, only a result whose Id is "1" or "2" puts anything in TempData. A null result, any other Id value, or an exception leaves it unset, and the redirect to Create goes ahead regardless. The user sees an ordinary Create page and can easily believe the change was stored. The delete handler has the same hole: codes 1, -101 and 0 have branches, other codes match nothing, and the catch only logs.

Take a posted NotificationGroupId of 7 with a result whose Id is "2". At present the error text goes into TempData["ErrorMessage"] and the browser is sent to Create, so the error appears next to a form unrelated to record 7. With the new logic the same text is kept and the redirect goes to Update with Id 7. With a null result for the same record, the present code gives Create and no message, while the new code gives Update with Id 7 and "Record could not be saved".

For delete, suppose DeleteRecord returns -5 for record 7. The switch has no case for it, so the handler falls through to the redirect without a word. A default branch closes that gap with "Record could not be deleted". The existing texts for -101 and 0 are specific and stay as they are, and the comment above the switch needs to change because it currently states that other codes set no message.

The delete catch needs more care than the save one. The switch on the returned code sits inside the same try as the delete call, and the success branch probably writes an audit entry before it redirects. If that step throws, the row is already gone, so a blanket failure message in the catch would be false, and sending the user to the Update page of a deleted record would be pointless. The returned code tells the two situations apart, but i is declared inside the try and is out of scope in the catch.

So I declare i before the try, still starting at 0. In the catch, a value of 1 means the delete itself completed, and the user gets the success message and the Create page. Any other value means the exception came before a confirmed delete, and the failure message applies. If DeleteRecord itself throws, i is still 0 and the failure path is taken. The exception is logged in both cases, so a failure after the delete remains traceable.

I considered having OnPost return the page directly on failure instead of redirecting. That might keep the text the user has typed, which a redirect loses, because Update presumably reloads the stored values. However, it would make a browser refresh resubmit the form, and it would depart from the message-and-redirect pattern both handlers follow. Going back to the right record with a reason is the fix needed here, and preserving typed input is a separate improvement.

In the save branch I fold the null check into the two Id comparisons so that one final else covers everything unrecognised. Nesting it as before would need the same fallback message twice, once for null and once for an unknown Id. The success condition is unchanged in meaning: a non-null result with Id "1" still sets TempData["Message"] and goes to Create. Since that branch returns, the redirect at the end of the method is reached only by failures and can safely point at Update.

One edge case is a posted NotificationGroupId of 0. A failed save then redirects to Update with Id 0, where there is probably no record to load and the form comes up empty, but the error message still travels with it. The permission refusal keeps its wording and only changes destination, which matters because someone who may view but not edit a record should not be dropped onto a creation form.

Tests should pin down destination and message together. For save, that means no edit permission, Id "1", Id "2", an unknown Id, null, and a thrown exception, with the route value equal to the posted Id in every failing case. For delete, it means an unexpected code, an exception from the delete call, and an exception raised after code 1, where the expected outcome is the success message and Create with no error message set.

@@ -123,18 +123,20 @@
                 TempData["ErrorMessage"] = "You do not have permission to delete this record";
                 return RedirectToPage("./Update", "", new { Id = NotificationGroupId });
             }
+            // Declared outside the try so the catch can tell a failed delete from a failure that
+            // came after the record was already removed.
+            int i = 0;
             try
             {
                 CommonUtilityDB _commonUtility_dboperation = new CommonUtilityDB(strConnectionString);
-                int i = 0;
 
                 // Deletes by the posted Id from sAlert.tNotificationGroupMaster, and the returned
                 // code chooses the message below.
                 i = await _commonUtility_dboperation.DeleteRecord(0, NotificationGroupId, "sAlert.tNotificationGroupMaster");
 
                 // A code of 1 means deleted, -101 means other rows still refer to this one, 0
-                // gives a load error, and any other code sets no message and falls through to the
-                // Update redirect.
+                // gives a load error, and any other code gives a general failure message. Every
+                // code except 1 falls through to the Update redirect.
                 switch (i)
                 {
                     case 1:
@@ -161,11 +163,22 @@
                     case 0:
                         TempData["ErrorMessage"] = "Error on loading data";
                         break;
+                    default:
+                        TempData["ErrorMessage"] = "Record could not be deleted";
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
+                // A code of 1 means the record is gone and only a later step failed, so the user
+                // still gets the success outcome.
+                if (i == 1)
+                {
+                    TempData["Message"] = "Record Deleted Successfully";
+                    return RedirectToPage("./Create");
+                }
+                TempData["ErrorMessage"] = "Record could not be deleted";
             }
             // Reached on every failed delete, including exceptions, returning the user to the same
             // record with its Id in the query.
@@ -173,12 +186,12 @@
         }
         public async Task<IActionResult> OnPost()
         {
-            // Every path through this handler, including this one, ends on the Create page, so a
-            // failed save does not reopen the edit form.
+            // Only a successful save ends on the Create page; every other path, including this
+            // one, returns to the Update page of the posted record with an error message.
             if (!EditPermission)
             {
                 TempData["ErrorMessage"] = "You do not have permission to edit this record";
-                return RedirectToPage("./Create");
+                return RedirectToPage("./Update", "", new { Id = NotificationGroupId });
             }
             try
             {
@@ -192,27 +205,30 @@
                 // The result is looked up by string key: Id "1" carries a success message and Id
                 // "2" an error message, both under the TempData key.
                 var result = await _common.CreateOrUpdatePage(NotificationGroupMasterEntities);
-                // A null result or any other Id value leaves TempData unset and still redirects to
-                // Create.
-                if (result != null)
-                {
-                    if (result["Id"] == "1")
-                    {
-                        TempData["Message"] = result["TempData"];
-                        return RedirectToPage("./Create");
-                    }
-                    else if (result["Id"] == "2")
-                    {
-                        TempData["ErrorMessage"] = result["TempData"];
-                    }
+                // A null result or any other Id value gives a general failure message, so a save
+                // that did not succeed is never silent.
+                if (result != null && result["Id"] == "1")
+                {
+                    TempData["Message"] = result["TempData"];
+                    return RedirectToPage("./Create");
+                }
+                else if (result != null && result["Id"] == "2")
+                {
+                    TempData["ErrorMessage"] = result["TempData"];
+                }
+                else
+                {
+                    TempData["ErrorMessage"] = "Record could not be saved";
                 }
 
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-            }
-            return RedirectToPage("./Create");
+                TempData["ErrorMessage"] = "Record could not be saved";
+            }
+            // Reached only when the save failed, so the user goes back to the same record.
+            return RedirectToPage("./Update", "", new { Id = NotificationGroupId });
         }
         public async Task OnGet(int Id)
         {
